The confirmatory details form repeats the same database plumbing in three handlers. Load, Save and the reload after the Test Result dialog each open the data layer, catch any exception, report it through the usual message handler and close the data layer in finally. Save also shows the wait cursor. Any future change to how this form talks to the database has to be made three times, and one copy could drift. The goal is to write that plumbing once, leaving each handler with only its own work. Messages, cursor, ordering and closing must stay exactly as they are.

Three places in this form carry the same scaffolding. FrmConfirmatoryDetails_Load, btnSave_Click and btnTestResult_Click each open a try block and call Globals.dataLayer.Open(). Each catches Exception and passes it to FormUtil.HandleMessageException, then calls Globals.dataLayer.Close() in finally. Only the middle differs. Load fills the two combo boxes and calls PopulateForm. Save copies the controls into row 0, calls Update and then either closes the form or reloads. The test result handler only reloads. Save also sets this.Cursor to Cursors.WaitCursor before opening and puts it back to Cursors.Default after closing.

There is no bug here today. The cost is that the open, report and close contract is written out three times. If someone later adds a step, such as a rollback, a different report, or a check that the layer opened, they have to find and change all three copies. The cursor handling shows how the copies already differ in small ways. A reader also has to check each copy to confirm it really closes in finally, which is what the file header promises.

I want one private method that owns the contract and takes the handler-specific work as a delegate. A flag says whether to show the wait cursor. The method sets the wait cursor if asked, opens the data layer and runs the work inside try. It reports any exception through FormUtil.HandleMessageException. In finally it closes the data layer and, if asked, restores Cursors.Default. That is the same order Save uses now: cursor, then Open, then work, then Close, then cursor. Load and the test result reload pass false, so they never touch the cursor, just as today.

For the delegate I declare a small private parameterless delegate type next to the fields. I do not use the framework's Action. The form only relies on constructs that have worked since the 2.0 era, such as DataGridView, string array splits and ternaries with an object cast. The placement of the parameterless Action has probably moved between framework versions. A private delegate type avoids that question at no cost. For the same reason the call sites use anonymous method syntax (delegate { ... }) rather than lambdas. The test result handler can pass the PopulateForm method group directly, because its signature matches.

I considered moving this into FormUtil so other forms could share it. That would mean changing code outside this form whose other uses I have not checked, and it reaches past the task, which is this form's duplication. I also considered always showing the wait cursor, so the flag could go. That would change what the user sees on Load and after the Test Result dialog. Nobody asked for that, so the flag stays and keeps the current behaviour.

Save needs the most care. Today, when a failure reason is chosen, the try block calls this.Close() and then return. The return leaves btnSave_Click, so finally runs and closes the data layer and resets the cursor. PopulateForm is skipped. Inside an anonymous method, return leaves only the delegate. RunWithDataLayer then runs its finally, closing the data layer and resetting the cursor. Control comes back to btnSave_Click, and the RunWithDataLayer call is the last statement there. So the result is the same: the form is closed, PopulateForm is not called, the data layer is closed and the cursor is the default. I keep the return inside the delegate so PopulateForm still does not run after a cancel.

The isCancel local is captured by the anonymous method. Inside the work it is read only after CheckRequired and the confirmation box, and it never changes after it is computed. Capturing it changes nothing. The same holds for the fields the work touches: dtInitialScreening, isNew, confirmatoryDetailsDAO. They are instance state and the delegate runs synchronously on the UI thread.

Take an example. The user picks a failure reason at index 1 and answers Yes. Today that runs: WaitCursor, Open, PopulateDBFromFormObject, Update(dtInitialScreening, isNew), Close(), then Close on the data layer and Cursor = Default. With the helper, the sequence is identical. The flag is true, so WaitCursor is set first, Open runs, the delegate runs the copy, the update and this.Close() and returns, and then finally closes the data layer and restores the cursor.

A second example is Load for a specimen whose query returns no rows. Today dtInitialScreening.Rows[0] inside PopulateForm throws IndexOutOfRangeException. The catch in Load passes it to HandleMessageException and finally closes the data layer. With the helper, the exception leaves the delegate, the helper's catch hands the same exception object to the same handler, and finally closes the data layer. The flag is false, so the cursor is untouched, as before. The user sees the same message.

Exceptions from Open itself are also unchanged. Today, if Globals.dataLayer.Open() throws, the catch reports it and finally still calls Close. The helper keeps Open inside the try, so the report and the Close in finally both still happen. In Save, the cursor is set inside the try before Open. That matches the helper, which sets it as the first statement inside its try.

The test result handler keeps everything outside the reload as it is. The guard on SelectedRows.Count and the modal FrmConfTestDetails in its using block stay untouched and still run before any database access, so the data layer is still opened only after the dialog closes. Only the reload goes through the helper, with its comment kept above the call.

Comments must stay true. The file header says each handler opens the data layer and closes it in finally. After the refactor the handlers no longer do that themselves, so the header will say they run their database work through RunWithDataLayer, which opens, reports and closes. The Load comment about list 2 and list 1 moves into the delegate unchanged. The Save comments about copying the controls into the same row and about reloading turning isNew false stay next to the code they describe. The new method and the delegate type each get a short summary, the method's stating the order of steps, so nobody has to reconstruct it.

Nothing outside the form changes. The constructor signature stays, so FrmConfirmatorySearch and the tests that construct the form with, for example, "CF-C1", "CCF-C1" and "F00000000001" compile and behave as before. The public designation constants are untouched, and so is the designer region. The new members are private.

A test should pin down the parts the helper now owns. After an exception thrown by the work, the data layer is closed and the exception reaches the message handler. After a cancelling Save, the form is closed, PopulateForm has not run again and the cursor is Cursors.Default. After a normal Save, the form reloads and the Test Result button reflects isNew from the reread row. The existing confirmatory tests drive the form through its public surface, so they probably exercise Save and Load already and should pass unchanged.

@@ -4,8 +4,9 @@
  * lookup lists and then calls PopulateForm. PopulateForm treats the record as new when its test
  * date is empty, and only then assigns default signatories. If a failure reason is picked, Save
  * cancels the test and closes the form; otherwise it saves and reloads. Per-drug results are
- * edited in FrmConfTestDetails, after which the form reloads. Each handler opens the data layer
- * and closes it in finally.
+ * edited in FrmConfTestDetails, after which the form reloads. Each handler runs its database work
+ * through RunWithDataLayer, which opens the data layer, reports any exception and closes it in
+ * finally.
  */
 using System;
 using System.Data;
@@ -76,6 +77,9 @@
         /// keeps the Test Result button disabled.
         /// </summary>
         private bool isNew;
+
+        /// <summary>Database work run by RunWithDataLayer while the data layer is open.</summary>
+        private delegate void DataLayerWork();
 
         public FrmConfirmatoryDetails(string cfNo, string ccfNo, string facilityNo)
         {
@@ -481,24 +485,15 @@
 
         private void FrmConfirmatoryDetails_Load(object sender, EventArgs e)
         {
-            try
-            {
-                Globals.dataLayer.Open();
+            RunWithDataLayer(delegate
+            {
                 // List 2 feeds the test methods and list 1 the failure reasons, both with codeval
                 // as value and codedesc as text, filled before PopulateForm fills the controls
                 // from the row.
                 ComboboxUtil.populateComboboxBySql(confirmatoryDetailsDAO.GetListQuery(2), cmbCfmTestMethod, "codeval", "codedesc");
                 ComboboxUtil.populateComboboxBySql(confirmatoryDetailsDAO.GetListQuery(1), cmbCfmFailureToConfirmReason, "codeval", "codedesc");
                 PopulateForm();
-            }
-            catch (Exception ex)
-            {
-                FormUtil.HandleMessageException(ex);
-            }
-            finally
-            {
-                Globals.dataLayer.Close();
-            }
+            }, false);
         }
 
         private void PopulateForm()
@@ -538,6 +533,36 @@
             txtName.Text = parts.Length > 1 ? parts[1] : "";
         }
 
+        /// <summary>
+        /// Runs the work with the data layer open. The wait cursor, if asked for, is set before the
+        /// data layer opens. Any exception is reported through FormUtil.HandleMessageException, and
+        /// the data layer is closed (then the cursor restored) in finally.
+        /// </summary>
+        private void RunWithDataLayer(DataLayerWork work, bool showWaitCursor)
+        {
+            try
+            {
+                if (showWaitCursor)
+                {
+                    this.Cursor = Cursors.WaitCursor;
+                }
+                Globals.dataLayer.Open();
+                work();
+            }
+            catch (Exception ex)
+            {
+                FormUtil.HandleMessageException(ex);
+            }
+            finally
+            {
+                Globals.dataLayer.Close();
+                if (showWaitCursor)
+                {
+                    this.Cursor = Cursors.Default;
+                }
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A reason for the failure to confirm cancels the test; else the record needs its
@@ -556,32 +581,22 @@
                 return;
             }
 
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                Globals.dataLayer.Open();
+            RunWithDataLayer(delegate
+            {
                 // The controls are copied back into the same row PopulateForm loaded, so the
                 // update acts on that row.
                 FormUtil.PopulateDBFromFormObject(this, dtInitialScreening.Rows[0]);
                 confirmatoryDetailsDAO.Update(dtInitialScreening, isNew);
                 if (isCancel)
                 {
+                    // Leaves only this work; the form is closed and is not reloaded.
                     this.Close();
                     return;
                 }
                 // Reloading reads the saved row again, so isNew turns false once a test date is
                 // stored, and the Test Result button becomes enabled.
                 PopulateForm();
-            }
-            catch (Exception ex)
-            {
-                FormUtil.HandleMessageException(ex);
-            }
-            finally
-            {
-                Globals.dataLayer.Close();
-                this.Cursor = Cursors.Default;
-            }
+            }, true);
         }
 
         private void btnTestResult_Click(object sender, EventArgs e)
@@ -596,20 +611,8 @@
             {
                 frm.ShowDialog(this);
             }
-            try
-            {
-                Globals.dataLayer.Open();
-                // Reload so the grid shows the results entered in the dialog.
-                PopulateForm();
-            }
-            catch (Exception ex)
-            {
-                FormUtil.HandleMessageException(ex);
-            }
-            finally
-            {
-                Globals.dataLayer.Close();
-            }
+            // Reload so the grid shows the results entered in the dialog.
+            RunWithDataLayer(PopulateForm, false);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
